The beat clock slowly falls out of step with the music. Each new beat is timed from the frame that noticed the previous one ended, so a frame of lag at every boundary is carried into every later beat and never made up. Over a level, the bars, the incoming key and the scoring window drift behind the soundtrack. After a long stall the game is still behind but counts only one beat. Beats should stay on a steady schedule set by the tempo, and every beat that has passed should be counted. After a very long stall the game should start the schedule again from the current time.

Today the beat is driven from Update. While the game is in Playing or ItsOn, it computes how far the current beat has progressed from _lastTempoTime and _nextTempoTime and animates the bars and incoming keys from that. Once realtimeSinceStartup passes _nextTempoTime, it does all the per-beat work in place. It counts down _stepsLeft, changes level, calls SwitchActions, penalises players who did not act and deals random targets in ItsOn. It then restarts the clock with _lastTempoTime set to the current realtimeSinceStartup and _nextTempoTime one beat later. The comment above those two lines admits the consequence: frame lag at each boundary lengthens that beat and is never made up later.

That is the cause of the drift. A boundary is only noticed on the first frame after it passes, so every beat is measured from a moment that is up to one frame late. The error adds up, because each later beat starts from the already late one. The soundtrack, meanwhile, plays on the audio system at its own pace. Take tempo 60, a one-second beat, with each boundary noticed 16 ms late. The current code puts the boundaries at 1.016, 2.032, 3.048 and 4.064 seconds after the start, so a four-beat level ends 64 ms behind its music. On longer levels at higher tempos the gap grows until the Perfect window visibly sits off the beat.

The fix is to keep the boundaries on a fixed grid. When a boundary is handled, the next beat starts exactly where the ended one stopped: _lastTempoTime takes the old _nextTempoTime and _nextTempoTime moves forward by one beat length. In the same tempo-60 example the boundaries stay at 1, 2, 3 and 4 seconds after the anchor. Each one is still noticed up to a frame late, but that lateness no longer shifts the ones after it. The next frame's normalizedTime simply starts slightly above zero, which is the true position in the beat.

Once boundaries stop being re-timed from the current frame, one frame can be more than a whole beat past _nextTempoTime, for example after a hitch. A single if would then handle one boundary per frame and leave the clock permanently behind. Each later boundary would also be noticed late in a cluster of frames. So the boundary work has to run in a loop until the clock has caught up. That is the reason for moving the body of the boundary block into its own method, AdvanceBeat, which Update calls once per passed boundary. Wrapping the existing block in a while would also work. But the block is long, and a named method handling exactly one beat keeps Update readable and gives the catch-up loop a clear unit to repeat.

The loop must stop as soon as a beat changes the state. AdvanceBeat can assign Over when the final level runs out of steps, or ChanginToItsOn when the next level is the its-on level. In either case no further beats belong to the current run. So the loop condition rechecks that _currentState is still Playing or ItsOn before each iteration, as well as checking that realtimeSinceStartup is past _nextTempoTime.

A very long stall is a different case, for instance when the window was dragged or the process was suspended. Replaying dozens of beats in one frame would stack penalties, possibly skip whole levels and make the music jump levels in a single frame. I cap the catch-up at maxCatchUpBeats, set to four. If the clock is still behind after four beats, the grid is anchored again at the current time, just as the old code did after every beat. Here is tempo 120, a half-second beat, with a frame arriving 1.2 s past _nextTempoTime. The current code handles one boundary and times the next beat from now, so the game is 1.2 s off the music from then on. The new loop handles the boundaries at +0, +0.5 and +1.0 s and stops at +1.5 s, which is 0.3 s away. That is three beats, with the grid intact. A 5 s stall at the same tempo would need ten boundaries. The loop handles four, then re-anchors.

The catch-up has a visible effect on scoring. Every handled boundary runs the miss check, so a player who could not press during a beat that passed inside one frame loses failScore for it. The old code charged a single penalty for a stall of any length. I think the new behaviour is consistent: the soundtrack kept playing through the stall, and the steps of the level are meant to follow it. The cap bounds the extra penalties at four per player per stall. The Over panel already fills its score texts before the last beat's miss check runs. That ordering sits inside the moved body and stays as it is.

The beat length was written out as 1f * (60f / levels[_currentLevel].tempo) in four places. I replace those with a small BeatLength helper that reads the current level's tempo. This matters on a level change. AdvanceBeat increments _currentLevel before advancing the grid, so the first beat of the new level already has the new level's length. The old code behaved the same way there, because it also read levels[_currentLevel] after the increment.

The Playing and ItsOn setups keep anchoring the grid at the current time. That is correct, because both follow a countdown coroutine that is not on the beat. Their timing lines now use BeatLength, and their comments say they are where the grid is anchored. The tempo-100 example in the Playing comment still holds: 60 / 100 gives 0.6 s.

The else-if branch at the end of Update only rechecks ItsOn, and the if above it already includes ItsOn, so the branch can never run. With the clock handled by the loop it has no purpose, and I drop it rather than carry a second, different clock rule.

Several comments name Update as the place where beat work happens. These are the file header, the doc of Level.lenght, the doc of _currentLevel, the note in ChangeToItsOn about who stops the music and loads the final clip, and the note in OnPlayer1Move about the beat-end check. They would become false once the work lives in AdvanceBeat, so I correct them. The doc on _nextTempoTime and _lastTempoTime gains a sentence about the grid. The old comment about frame lag lengthening beats is replaced by one that describes the new rule.

One small offset remains. When a level changes, AdvanceBeat calls music.Play() on the frame that notices the boundary, not on the exact grid time. The new clip may therefore start up to a frame after its first beat. This error is bounded and does not accumulate, unlike the old per-beat drift, and correcting it would need a different audio timing source. I leave it.

Nothing that other code uses changes. CurrentState, the enums, Level's fields and the public colour, score and distance fields keep their names and defaults, and the new members are private. A level's phases, penalties and transitions per beat are the same as before. Only the moment each beat begins moves, plus the catch-up after stalls.

A test should fix the grid. With tempo 60 and updates arriving a little after each whole second, the boundaries must stay at whole seconds from the Playing anchor and never creep. One update that lands 2.2 beats late must run exactly three beats, counted by _stepsLeft dropping by three, and the next boundary must be 0.8 beats away. A jump of ten beats must run four and re-anchor. A level of length 4 with an its-on level next must still reach ChanginToItsOn and then stop running beats within the same update.

@@ -2,7 +2,8 @@
  * Runs a two-player rhythm game as a state machine. Assigning CurrentState performs each state's
  * setup and starts coroutines for the pre-game countdown, the switch into the final "Its On" level
  * and the game-over animation. Update drives the beat: it animates the bars and incoming keys from
- * the time elapsed in the current beat. At each beat boundary it counts down the level's steps,
+ * the time elapsed in the current beat. Beats lie on a fixed real-time grid that frame lag does not
+ * push back, and AdvanceBeat handles each boundary in turn: it counts down the level's steps,
  * alternates Send and Move phases and penalises players who did not act. Keypad presses arrive
  * through each Player's OnMove callback, which this class swaps between send and move handlers;
  * sends set the opponent's TargetMove and moves are scored against it by MeasureSuccess.
@@ -47,8 +48,8 @@
         /// </summary>
         public bool itsOn = false;
         /// <summary>
-        /// Number of beats the level lasts; Update decrements _stepsLeft once per beat and acts
-        /// only when it reaches exactly zero.
+        /// Number of beats the level lasts; AdvanceBeat decrements _stepsLeft once per beat and
+        /// acts only when it reaches exactly zero.
         /// </summary>
         public int lenght;
         public int buttonCount;
@@ -62,7 +63,7 @@
 
     public Level[] levels;
     /// <summary>
-    /// Index into levels, advanced by Update when a non-final level runs out of steps.
+    /// Index into levels, advanced by AdvanceBeat when a non-final level runs out of steps.
     /// </summary>
     private int _currentLevel = 0;
 
@@ -88,10 +89,25 @@
     public Text actionText;
     /// <summary>
     /// Real-time bounds of the current beat; Update derives the 0-to-1 beat progress from them and
-    /// starts a new beat once realtimeSinceStartup passes _nextTempoTime.
+    /// starts a new beat once realtimeSinceStartup passes _nextTempoTime. Each new beat begins at
+    /// the old _nextTempoTime rather than at the frame that noticed it, so the grid is moved to the
+    /// current time only where it is anchored again.
     /// </summary>
     private float _nextTempoTime = 0;
     private float _lastTempoTime = 0;
+    /// <summary>
+    /// Most beat boundaries handled in one frame; if the clock is still behind after that many,
+    /// the grid is anchored again at the current time.
+    /// </summary>
+    private const int maxCatchUpBeats = 4;
+
+    /// <summary>
+    /// Length in seconds of one beat of the current level, read from its tempo in beats per minute.
+    /// </summary>
+    private float BeatLength()
+    {
+        return 60f / levels[_currentLevel].tempo;
+    }
     /// <summary>
     /// Beats remaining in the current level.
     /// </summary>
@@ -128,10 +144,11 @@
                     _players[Players.Player1].Action = _currentPlayerAction;
                     _players[Players.Player2].Action = _currentPlayerAction;
                     music.Play();
+                    // Anchors the beat grid here; every later boundary follows from it by adding
+                    // beat lengths. The first beat ends one beat length from now; at tempo 100
+                    // that is 0.6 s later.
                     _lastTempoTime = Time.realtimeSinceStartup;
-                    // The first beat ends one beat length from now; at tempo 100 that is 0.6 s
-                    // later.
-                    _nextTempoTime = Time.realtimeSinceStartup + (1f * (60f / levels[_currentLevel].tempo));
+                    _nextTempoTime = _lastTempoTime + BeatLength();
                     actionText.color = sendColor;
                     actionText.text = _currentPlayerAction.ToString();
 
@@ -173,8 +190,9 @@
                     _players[Players.Player2].OnMove = OnPlayer2Move;
                     _players[Players.Player1].Action = _currentPlayerAction;
                     _players[Players.Player2].Action = _currentPlayerAction;
+                    // Anchors the grid again after the countdown, which does not run on beats.
                     _lastTempoTime = Time.realtimeSinceStartup;
-                    _nextTempoTime = Time.realtimeSinceStartup + (1f * (60f / levels[_currentLevel].tempo));
+                    _nextTempoTime = _lastTempoTime + BeatLength();
                     actionText.color = moveColor;
                     actionText.text = _currentPlayerAction.ToString();
                     // Random.Range with int bounds excludes the upper bound, so targets run 0 to
@@ -226,8 +244,8 @@
             yield return new WaitForSeconds(1f);
         }
 
-        // Update stops the music right after assigning ChanginToItsOn, so it restarts here with
-        // the clip Update loaded for the final level.
+        // AdvanceBeat stops the music right after assigning ChanginToItsOn, so it restarts here
+        // with the clip AdvanceBeat loaded for the final level.
         music.Play();
         CurrentState = GameState.ItsOn;
     }
@@ -418,8 +436,8 @@
             _players[Players.Player1].TriggerFeedback("Lame","lame");
         }
 
-        // Marks the beat as answered so the beat-end check in Update does not penalise this player
-        // for it.
+        // Marks the beat as answered so the beat-end check in AdvanceBeat does not penalise this
+        // player for it.
         _players[Players.Player1].IsActionTaken = true;
     }        
 
@@ -604,104 +622,24 @@
                 }
             }
 
-            // Beat boundary: step counting, level changes, phase switching and miss penalties all
-            // happen here, once per beat.
-            if(Time.realtimeSinceStartup > _nextTempoTime)
-            {
-                // _stepsLeft hits zero once per level; on the final level that ends the game,
-                // otherwise the next level's clip, step count and button count are loaded.
-                _stepsLeft--;
-                if(_stepsLeft == 0)
-                {   
-                    if(levels[_currentLevel].itsOn)
-                    {
-                        CurrentState = GameState.Over;
-                    }
-                    else
-                    {
-                        // Assumes a next level exists, so the last entry of levels must be an
-                        // itsOn level.
-                        _currentLevel++;
-                        music.clip = levels[_currentLevel].soundTrack;
-                        music.Play();
-                        _stepsLeft = levels[_currentLevel].lenght;                        
-                        _players[Players.Player1].SetKeyPadButtons(levels[_currentLevel].buttonCount, buttonHighlight);
-                        _players[Players.Player2].SetKeyPadButtons(levels[_currentLevel].buttonCount, buttonHighlight);
-                        if(levels[_currentLevel].itsOn)
-                        {
-                            // Clearing the callbacks makes presses do nothing during the
-                            // ChanginToItsOn countdown; the ItsOn setup installs the move handlers
-                            // again.
-                            _players[Players.Player1].OnMove = null;
-                            _players[Players.Player2].OnMove = null;
-                            CurrentState = GameState.ChanginToItsOn;
-                            music.Stop();
-                        }
-                    }
+            // Beat boundaries lie on a fixed grid, so every boundary that has passed since the
+            // last frame is handled in order. A state change made by AdvanceBeat, to Over or
+            // ChanginToItsOn, ends the catch-up at once.
+            int beatsHandled = 0;
+            while((_currentState == GameState.Playing || _currentState == GameState.ItsOn)
+                && Time.realtimeSinceStartup > _nextTempoTime)
+            {
+                if(beatsHandled == maxCatchUpBeats)
+                {
+                    // After a stall of more beats than that, the grid restarts from now instead
+                    // of replaying every beat that was missed.
+                    _lastTempoTime = Time.realtimeSinceStartup;
+                    _nextTempoTime = _lastTempoTime + BeatLength();
+                    break;
                 }
 
-                // Only Playing alternates phases, so ItsOn stays in Move.
-                if(_currentState == GameState.Playing)
-                {
-                    SwitchActions();
-                }
-
-                // This loop runs after SwitchActions, so _currentPlayerAction here already names
-                // the phase of the beat that is starting.
-                foreach(Player player in _players.Values)
-                {                    
-                    // A player who did not act during the beat just ended loses failScore, and in
-                    // Send the player's own TargetMove is cleared to -1.
-                    if(_nextTempoTime > 0f && player.IsActionTaken == false)
-                    {
-                        print(player + " Failed to " + _currentPlayerAction);                        
-                        player.Score += failScore;
-                        player.TriggerFeedback("Lame","press keys");  
-
-                        if(_currentPlayerAction == PlayerAction.Send)
-                        {
-                            player.TargetMove = -1;
-                        }             
-                    }
-
-                    // At the start of a Send beat both keys are reset: the target key turns white
-                    // and the incoming key and both icons are hidden.
-                    if(_currentPlayerAction == PlayerAction.Send)
-                    {
-                        player.targetKey.GetComponent<Image>().color = Color.white;
-                        player.targetKey.transform.GetChild(0).GetComponent<Image>().color = Color.clear;
-                        player.incomingKey.GetComponent<Image>().color = Color.clear;
-                        player.incomingKey.transform.GetChild(0).GetComponent<Image>().color = Color.clear;
-                    }
-
-                    foreach (Image divider in dividers)
-                    {
-                        divider.color = barDefaultColor;
-                    }       
-
-                    // Clears the flag for the new beat.
-                    player.IsActionTaken = false;                   
-                }
-
-                // The next beat is timed from the moment this one was noticed, so frame lag at
-                // each boundary lengthens that beat slightly rather than being made up later.
-                _lastTempoTime = Time.realtimeSinceStartup;
-                _nextTempoTime = Time.realtimeSinceStartup + (1f * (60f / levels[_currentLevel].tempo));
-
-                // On the final level nobody sends, so new random targets are dealt every beat.
-                if(_currentState == GameState.ItsOn)
-                {
-                    OnPlayer1Send(Random.Range(0, 9));
-                    OnPlayer2Send(Random.Range(0, 9));
-                }
-            }
-        }
-        else if( _currentState == GameState.ItsOn)
-        {
-            if(Time.realtimeSinceStartup > _nextTempoTime)
-            {
-                _lastTempoTime = Time.realtimeSinceStartup;
-                _nextTempoTime = Time.realtimeSinceStartup + (1f * (60f / levels[_currentLevel].tempo));
+                AdvanceBeat();
+                beatsHandled++;
             }
         }
     }
@@ -790,4 +728,101 @@
         actionText.color = c;
         actionText.text = _currentPlayerAction.ToString();
     }
+
+    /// <summary>
+    /// Handles one beat boundary: step counting, level changes, phase switching and miss penalties
+    /// all happen here, once per beat. The next beat starts exactly where the ended one stopped,
+    /// so frame lag at a boundary shortens only the following beat instead of pushing every later
+    /// beat off the soundtrack.
+    /// </summary>
+    private void AdvanceBeat()
+    {
+        // _stepsLeft hits zero once per level; on the final level that ends the game, otherwise
+        // the next level's clip, step count and button count are loaded.
+        _stepsLeft--;
+        if(_stepsLeft == 0)
+        {
+            if(levels[_currentLevel].itsOn)
+            {
+                CurrentState = GameState.Over;
+            }
+            else
+            {
+                // Assumes a next level exists, so the last entry of levels must be an itsOn
+                // level.
+                _currentLevel++;
+                music.clip = levels[_currentLevel].soundTrack;
+                music.Play();
+                _stepsLeft = levels[_currentLevel].lenght;
+                _players[Players.Player1].SetKeyPadButtons(levels[_currentLevel].buttonCount, buttonHighlight);
+                _players[Players.Player2].SetKeyPadButtons(levels[_currentLevel].buttonCount, buttonHighlight);
+                if(levels[_currentLevel].itsOn)
+                {
+                    // Clearing the callbacks makes presses do nothing during the
+                    // ChanginToItsOn countdown; the ItsOn setup installs the move handlers
+                    // again.
+                    _players[Players.Player1].OnMove = null;
+                    _players[Players.Player2].OnMove = null;
+                    CurrentState = GameState.ChanginToItsOn;
+                    music.Stop();
+                }
+            }
+        }
+
+        // Only Playing alternates phases, so ItsOn stays in Move.
+        if(_currentState == GameState.Playing)
+        {
+            SwitchActions();
+        }
+
+        // This loop runs after SwitchActions, so _currentPlayerAction here already names the
+        // phase of the beat that is starting.
+        foreach(Player player in _players.Values)
+        {
+            // A player who did not act during the beat just ended loses failScore, and in Send
+            // the player's own TargetMove is cleared to -1.
+            if(_nextTempoTime > 0f && player.IsActionTaken == false)
+            {
+                print(player + " Failed to " + _currentPlayerAction);
+                player.Score += failScore;
+                player.TriggerFeedback("Lame","press keys");
+
+                if(_currentPlayerAction == PlayerAction.Send)
+                {
+                    player.TargetMove = -1;
+                }
+            }
+
+            // At the start of a Send beat both keys are reset: the target key turns white and
+            // the incoming key and both icons are hidden.
+            if(_currentPlayerAction == PlayerAction.Send)
+            {
+                player.targetKey.GetComponent<Image>().color = Color.white;
+                player.targetKey.transform.GetChild(0).GetComponent<Image>().color = Color.clear;
+                player.incomingKey.GetComponent<Image>().color = Color.clear;
+                player.incomingKey.transform.GetChild(0).GetComponent<Image>().color = Color.clear;
+            }
+
+            foreach (Image divider in dividers)
+            {
+                divider.color = barDefaultColor;
+            }
+
+            // Clears the flag for the new beat.
+            player.IsActionTaken = false;
+        }
+
+        // The next beat starts at the boundary that just passed, not at the frame that noticed
+        // it. Its length comes from the level now current, so a level change takes its new tempo
+        // from here.
+        _lastTempoTime = _nextTempoTime;
+        _nextTempoTime = _lastTempoTime + BeatLength();
+
+        // On the final level nobody sends, so new random targets are dealt every beat.
+        if(_currentState == GameState.ItsOn)
+        {
+            OnPlayer1Send(Random.Range(0, 9));
+            OnPlayer2Send(Random.Range(0, 9));
+        }
+    }
 }
